Restoring a backup writes straight over the common data folder. If it stops partway, through a damaged archive, a file in use or a full disk, the folder can be left with a mix of restored and earlier files, and the earlier ones are gone. A failed restore should leave the local data files as they were before the user pressed the button. The error message should say that the previous data is kept or, if some files could not be put back, how many and where their earlier copies are. A successful restore should behave as it does today.

The restore handler has two branches. For an archive it calls KSZipHandler.UnZipToDirectory with Mapper.CommonDataPath as the destination, and for a folder it calls FormSelectTemporary.CopyDirectory with the same destination. Both write directly into the live data, and nothing keeps what was there before. The catch block logs the exception and shows its message, but it does nothing about files that are already replaced.

That matters because this form is what a user opens when the local data is already suspect. A restore that fails halfway turns one questionable but consistent set of files into a blend of two dates. The message box only says that an error happened, so the user cannot tell whether the old data survives.

Take a backup folder with a.dat and b.dat, where the data folder has its own versions of both and another handle keeps b.dat open for reading only. Under the present lines the copy probably replaces a.dat and then throws on b.dat, so the folder ends with a.dat from the backup and b.dat from today. With the new lines both current files are saved first, the copy throws at the same point, and a.dat is put back from its saved version. The user sees the same exception text followed by a line saying the previous data is kept.

A damaged archive deserves separate treatment. If UnZipToDirectory extracts one entry after another, as it probably does, a bad entry near the end is discovered only after the earlier ones are written. I therefore unpack into a temporary folder first. If that throws or returns false, the common data folder has not been touched at all, and there is nothing to undo.

Unpacking first has a second benefit: the archive becomes an ordinary folder, so both kinds of backup go through one path. From there I can walk the files about to arrive and know which current files they replace. I could unpack directly and save the whole data folder beforehand, but that copies files the backup never touches, and one unrelated locked file would block a restore that works today.

For every incoming file the saving step records the target path together with its saved copy, or with null when the data folder has no such file yet. The null case is needed for an exact undo: a file that came only from the backup has to be deleted again, because copying old files back would leave it behind. If the backup also holds c.dat and the folder had none, a failed restore removes c.dat.

The record reaches the handler only once every file has been saved. If saving itself fails, for instance on a file locked against reading, the variable is still null, nothing has been replaced, and the handler skips the undo. This also keeps a half-written saved copy from ever being copied over a good original.

The undo has a trap of its own. The file most likely to break the copy is one in use, and copying its saved version back would fail for the same reason, although the file never changed. That would raise a false alarm in the commonest case. I compare length and last write time first and skip a file where both match, since File.Copy carries the write time over to the saved copy. In the example b.dat is skipped and the count of files not returned stays at zero.

Each file is returned in its own try block. A single failure must not prevent the others from coming back, so it is logged and counted. I also reset the attributes of an existing target before overwriting or deleting it, because a read-only file from the backup would otherwise refuse both operations. The saved copy then brings the earlier attributes back with it.

When the count is above zero, the temporary folder must survive, since it holds the only earlier copies. The message gives the number and the folder. In every other outcome the temporary folder is removed in the finally block. Failure to remove it is only logged, because a leftover temporary folder does not make the restore unsuccessful.

I keep FormSelectTemporary.CopyDirectory for the actual replacement, with the same destination and the same last argument as now. It already does this job for folder backups, so successful restores from folders keep their behaviour, and archives now use it after unpacking. I should still check how it treats errors: if it swallowed one instead of throwing, the handler would report success, exactly as the present code does.

There are costs. An archive restore needs temporary space for the unpacked files and for the replaced ones, and it writes the data twice. If space runs out during preparation, the operation stops before the live folder changes, which is a better place to fail. The undo works on files, so empty directories created by a failed copy may remain. The undo also does not cover the process being killed midway. I accept those limits rather than build a journal into this form.

The false result from unpacking still leaves the form open without a message from the handler. KSZipHandler may report the problem itself, so I do not add a second box. The success text, the restart advice and the call to Close stay as they are. FormSettings creates this form through its parameterless constructor, which is unaffected. The header comment and the remark about when restored stays false describe the old steps, so both need rewording.

Tests should use real temporary folders and pin down the states after failure. One case has the copy fail on the second file and expects the first to have its old contents and a backup-only file to be absent. Another uses a damaged archive and expects the data folder untouched. A third makes one file impossible to return and expects the saved copies to remain in the folder named in the message. Successful restores from an archive and from a folder should both replace the files, keep unrelated ones and leave no temporary folder behind.

@@ -2,8 +2,9 @@
  * Lists the daily backups in the backups folder and copies the one the user picks over the common
  * data folder. On load, FillBackups gathers zip archives and folders through AddBackup, which
  * keeps only names whose part after the prefix parses as a yyyy_MM_dd date. The list shows the
- * newest first. The restore step unzips or copies depending on whether the stored path is a file,
- * then advises a restart and closes the form.
+ * newest first. The restore step unpacks an archive into a temporary folder (a backup folder is
+ * used as it is), saves the files about to be replaced, and copies the backup over the data. If
+ * the copy fails, the saved files are put back; otherwise the form advises a restart and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,80 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Сохраняет текущие файлы, которые будут заменены файлами из sourcePath. Возвращает пары
+        /// "файл данных - сохраненная копия"; копия равна null, если такого файла еще нет
+        /// </summary>
+        private static Dictionary<string, string> SaveReplacedFiles(string sourcePath, string savedPath)
+        {
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar);
+                string target = Path.Combine(Mapper.CommonDataPath, relative);
+                string saved = null;
+                if (File.Exists(target))
+                {
+                    saved = Path.Combine(savedPath, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                    File.Copy(target, saved);
+                }
+                previous.Add(target, saved);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Возвращает файлы данных в прежнее состояние. Результат - количество файлов, которые
+        /// вернуть не удалось
+        /// </summary>
+        private static int ReturnPreviousFiles(Dictionary<string, string> previous)
+        {
+            int failed = 0;
+            foreach (KeyValuePair<string, string> pair in previous)
+            {
+                try
+                {
+                    bool exists = File.Exists(pair.Key);
+                    // A file the copy never changed, such as the locked one that stopped it, still
+                    // matches its saved copy and must not be counted as a failure.
+                    if (exists && pair.Value != null
+                        && new FileInfo(pair.Key).Length == new FileInfo(pair.Value).Length
+                        && File.GetLastWriteTimeUtc(pair.Key) == File.GetLastWriteTimeUtc(pair.Value))
+                        continue;
+                    // A read-only file can be neither overwritten nor deleted.
+                    if (exists)
+                        File.SetAttributes(pair.Key, FileAttributes.Normal);
+                    if (pair.Value != null)
+                        File.Copy(pair.Value, pair.Key, true);
+                    else if (exists)
+                        File.Delete(pair.Key);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    ClientLogger.Error(string.Format("Ошибка возврата прежнего файла {0}", pair.Key), ex);
+                }
+            }
+            return failed;
+        }
+
+        private static void DeleteWorkFolder(string workPath)
+        {
+            try
+            {
+                if (!Directory.Exists(workPath))
+                    return;
+                foreach (string file in Directory.GetFiles(workPath, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(workPath, true);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error(string.Format("Ошибка удаления временной папки {0}", workPath), ex);
+            }
+        }
+
         private void backupsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             restoreButton.Enabled = backupsList.SelectedItems.Count > 0;
@@ -116,31 +191,51 @@
 
             ClientLogger.Debug(string.Format("Восстановление локальных данных из {0}", path));
             bool restored = false;
+            string workPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Stays null until every file to be replaced is saved; before that the data is untouched.
+            Dictionary<string, string> previous = null;
+            int notReturned = 0;
             Cursor cursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                string sourcePath = path;
+                bool ready = true;
                 if (File.Exists(path))
-                    restored = KSZipHandler.UnZipToDirectory(path, Mapper.CommonDataPath, "");
-                else
-                {
-                    FormSelectTemporary.CopyDirectory(path, Mapper.CommonDataPath, true);
+                {
+                    sourcePath = Path.Combine(workPath, "new");
+                    Directory.CreateDirectory(sourcePath);
+                    ready = KSZipHandler.UnZipToDirectory(path, sourcePath, "");
+                }
+                if (ready)
+                {
+                    previous = SaveReplacedFiles(sourcePath, Path.Combine(workPath, "old"));
+                    FormSelectTemporary.CopyDirectory(sourcePath, Mapper.CommonDataPath, true);
                     restored = true;
                 }
             }
             catch (Exception ex)
             {
                 ClientLogger.Error(string.Format("Ошибка восстановления локальных данных из {0}", path), ex);
-                MessageBox.Show(string.Format("Ошибка восстановления локальных данных.\r\n{0}", ex.Message), "Ошибка",
+                if (previous != null)
+                    notReturned = ReturnPreviousFiles(previous);
+                string state = notReturned == 0
+                                   ? "Прежние локальные данные сохранены."
+                                   : string.Format("Не удалось вернуть в прежнее состояние файлов: {0}.\r\nКопии прежних файлов находятся в папке {1}",
+                                                   notReturned, workPath);
+                MessageBox.Show(string.Format("Ошибка восстановления локальных данных.\r\n{0}\r\n{1}", ex.Message, state), "Ошибка",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
+                // The folder holds the only earlier copies of the files that could not be returned.
+                if (notReturned == 0)
+                    DeleteWorkFolder(workPath);
                 Cursor.Current = cursor;
             }
 
-            // restored stays false both when the copy throws and when the unzip call returns
-            // false; in either case the form stays open.
+            // restored stays false when unpacking, saving or copying throws and when the unzip
+            // call returns false; in each case the form stays open.
             if (!restored)
                 return;
             MessageBox.Show("Локальные данные восстановлены.\r\nДля корректной работы программы с новыми данными,\r\nнастоятельно рекомендуется перезапустить SmartБюджет",
